Selecting a level on the galaxy map only works reliably when that level sits in the system already on screen. If it lies in another system of the same sector, the map opens the planet at that position without moving to the level's own system. If it lies in another sector, the map does not move at all, yet the level is still reported as selected. Selecting a level should bring the map to the sector, system and planet that hold it. Please also add a `movetolevel` debug console command that takes a 1-based level number and never goes past the next level to play.

ZoomToLevel stores the requested number in currentLevel and then walks the systems and planets of currentSectorIndex, comparing each level number with the one it was given. On a match it calls ZoomToPlanet with the planet index alone. The system index the loop has just worked out goes nowhere: it is not passed on, and nothing in the loop makes it the selected system. Whatever ZoomToPlanet opens therefore depends on the system that happened to be selected beforehand.

The second gap is the scope of the search. Only the current sector is examined, so a level from any other sector matches nothing. The method still finishes by raising OnSelectedLevelChanged with currentLevel, which means listeners hear about a level while the map keeps showing an unrelated place. The comment in AnimationAfterPlanetComplete even records this as a known consequence for levelToPlay - 1.

A small layout shows both. Suppose sector 0 has a first system with levels 0, 1 and 2 and a second system with levels 3, 4, 5 and 6, and the second system is selected. Asking for level 1 today matches system 0, planet 1, and calls ZoomToPlanet(1), which gives the second planet of the selected system, the one holding level 4. If sector 1 is selected instead, the same request finds no match and only the callback fires, carrying 1.

The information needed to fix this is already computed elsewhere in the class. GetPlanetIdForLevel scans from sector 0 upward, compares level numbers in the same order, and gives up at the first larger number. It knows the full sector, system and planet position when it finds a match, but it reduces that to a planet type and throws the position away. I want that scan to be the one place that answers where a level lives, and both methods to ask it.

So I pull the scan out as FindLevelIndices, with three out parameters in the style GetNextObjectIndicesToPlay already uses. The two comparisons fold into one: at the first level number that is at least the requested one, the scan stops and returns whether the two are equal. In the layout above, level 4 passes over 0, 1, 2 and 3, stops at 4, and returns true with sector 0, system 1, planet 1. If the numbers jumped from 3 to 5, a request for 4 would stop at 5 and return false.

GetPlanetIdForLevel keeps its results. An exact match still gives PlanetType from GetPlanetInfo for the same three indices, and a missing number still gives PLANET_RANDOM. Its check for level >= 0 stays where it is, as does the error for negative input that follows the block. The inner attempts loop ran exactly once per planet, so it disappears without any effect. This matters because the UI passes that return value on when it sets the session data for a level.

With the position known, ZoomToLevel selects from the outside in. If the sector differs from currentSectorIndex it calls ZoomToSector, then if the system differs from currentSystemIndex it calls ZoomToSystem, and last it calls ZoomToPlanet. Checking the system after the sector call is deliberate, because ZoomToSector probably settles on a system of its own choosing, and only then is it clear whether another step is needed. For level 1 with the second system selected, the sequence becomes ZoomToSystem(0) followed by ZoomToPlanet(1), which is the planet that really holds level 1.

I considered writing the three index fields directly and calling ZoomToPlanet once. That would be shorter, but it would bypass whatever the existing zoom methods do for the scene and the UI, and a sector that has not been built could end up selected. Going through the public methods costs some repeated UI refreshing on a jump between sectors, which seems a fair price for arriving in a consistent state. I also considered adding a system parameter to ZoomToPlanet, but other code may rely on that signature, and it would still leave the sector case open.

When the level is already in the selected sector and system, both conditions are false and only ZoomToPlanet runs, exactly as the old loop did on its match. That covers the ordinary step from one planet to the next in the same system, so the common path gains no extra camera moves or callbacks. A number that no planet holds also behaves as before: no zoom, currentLevel stored, callback raised.

The scan has a cost and an assumption. It starts from sector 0 instead of the current sector, so it reads more config for levels deep in the galaxy, though GetPlanetIdForLevel already pays the same price. It also depends on level numbers rising along sector, system and planet order, and on the config offering further sectors until the number is reached. GetPlanetIdForLevel rests on both already, but ZoomToLevel inherits them now, so I state them in the doc comment. Whether the config really continues without end still has to be checked.

AnimationAfterPlanetComplete benefits without any change to its calls. It selects levelToPlay - 1, waits one real-time second, and selects the level to play. When the previous level is in an earlier system or sector, the first call now steps back to it and the second returns, so the visible step forward actually happens across a boundary. The comment that says only the callback fires becomes false, and I replace it.

The console command belongs with the other movement commands registered in Start. The map shows the level name as the stored number plus one, so `movetolevel` takes a 1-based number and subtracts one. Since ZoomToLevel can now reach any sector, an unchecked command could open places the player has not earned. I therefore take the level number at the indices from GetNextObjectIndicesToPlay and cap the request with Mathf.Min. With 4 as the next level to play, "movetolevel 3" selects level 2, while "movetolevel 50" selects level 4.

I keep the cap in the command and out of ZoomToLevel. ConsoleManager calls ZoomToLevel with 1, and a method that silently swapped its argument for another level would surprise code that expects currentLevel to be what it asked for. Input of 0 becomes -1, survives the cap, and is rejected by ZoomToLevel with an error. Text that is not a number makes Int32.Parse throw.

A test should use a config with at least two sectors and unequal planet counts per system. It should check that ZoomToLevel leaves the right sector, system and planet indices when the target is in the same system, in another system and in another sector, and that a missing number moves nothing but still raises the level callback. GetPlanetIdForLevel deserves a check for a present number, a skipped one and a negative one, so that sharing the scan cannot alter its answers.

@@ -502,9 +502,10 @@
     }
 
     /// <summary>
-    /// Searches only the current sector for the planet whose level number matches and zooms to it.
-    /// If nothing matches, no zoom happens, but currentLevel is still stored and the callback still
-    /// fires.
+    /// Finds the planet that holds the level anywhere in the galaxy, selects its sector and system
+    /// when they differ from the current ones, and zooms to it. A negative number is rejected with
+    /// an error. If nothing matches, no zoom happens, but currentLevel is still stored and the
+    /// callback still fires.
     /// </summary>
     public void ZoomToLevel(int levelNumber, AnimationType animationType)
     {
@@ -516,56 +517,67 @@
 
         currentLevel = levelNumber;
         
-        for (int system = 0; system < GameData.Instance.GalaxyConfigPrefab.GetSystemCount( currentSectorIndex); ++system)
-        {
-            for (int planet = 0; planet < GameData.Instance.GalaxyConfigPrefab.GetPlanetCount(currentSectorIndex, system); ++planet)
-            {
-                int currentNumOfLevel = GameData.Instance.GalaxyConfigPrefab.GetLevelNumber(currentSectorIndex, system, planet);
-                if (currentNumOfLevel == levelNumber)
+        int sector, system, planet;
+        if (FindLevelIndices(levelNumber, out sector, out system, out planet))
+        {
+            // ZoomToPlanet works within the selected system, so the sector and system come first.
+            if (sector != currentSectorIndex)
+            {
+                ZoomToSector(sector, animationType);
+            }
+
+            // ZoomToSector picks a system itself, so this is compared only afterwards.
+            if (system != currentSystemIndex)
+            {
+                ZoomToSystem(system, animationType);
+            }
+
+            ZoomToPlanet(planet, animationType);
+        }
+        
+        OnSelectedLevelChanged?.Invoke(currentLevel);
+    }
+    
+    /// <summary>
+    /// Scans the planets from sector 0 upward in system and planet order and stops at the first
+    /// level number that is not below the given one. Returns true when that number is an exact
+    /// match; otherwise no planet holds the level and the indices are not meaningful. This relies
+    /// on level numbers rising along that order. The outer loop has no exit condition and ends
+    /// only through the return.
+    /// </summary>
+    bool FindLevelIndices(int level, out int sectorIndex, out int systemIndex, out int planetIndex)
+    {
+        for (sectorIndex = 0; ; ++sectorIndex)
+        {
+            for (systemIndex = 0; systemIndex < GameData.Instance.GalaxyConfigPrefab.GetSystemCount(sectorIndex); ++systemIndex)
+            {
+                for (planetIndex = 0; planetIndex < GameData.Instance.GalaxyConfigPrefab.GetPlanetCount(sectorIndex, systemIndex); ++planetIndex)
                 {
-                    ZoomToPlanet(planet, animationType);
-                    // The break leaves only the planet loop; the system loop carries on.
-                    break;
-                }
-            }
-        }
-        
-        OnSelectedLevelChanged?.Invoke(currentLevel);
-    }
-    
-    /// <summary>
-    /// Scans the planets from sector 0 upward in system and planet order. An exact match returns
-    /// that planet's type. The first larger level number returns PLANET_RANDOM, which relies on
-    /// level numbers rising along that order. The outer loop has no exit condition and ends only
-    /// through one of the returns. A negative level logs an error instead.
-    /// </summary>
-    public PlanetIds GetPlanetIdForLevel(int level)
-    {
-        if (level >= 0)
-        {
-            var sect = 0;
-            for (; ;)
-            {
-                for (int system = 0; system < GameData.Instance.GalaxyConfigPrefab.GetSystemCount(sect); ++system)
-                {
-                    for (int planet = 0; planet < GameData.Instance.GalaxyConfigPrefab.GetPlanetCount(sect, system); ++planet)
+                    int currentNumOfLevel = GameData.Instance.GalaxyConfigPrefab.GetLevelNumber(sectorIndex, systemIndex, planetIndex);
+                    if (currentNumOfLevel >= level)
                     {
-                        for (int attemptsLoop = 0; attemptsLoop < 1; ++attemptsLoop)
-                        {
-                            var currentNumOfLevel = GameData.Instance.GalaxyConfigPrefab.GetLevelNumber(sect, system, planet);
-                            if (currentNumOfLevel == level)
-                            {
-                                return GameData.Instance.GalaxyConfigPrefab.GetPlanetInfo(sect, system, planet).PlanetType;
-                            }
-                            if (currentNumOfLevel > level)
-                            {
-                                return PlanetIds.PLANET_RANDOM;
-                            }
-                        }
+                        return currentNumOfLevel == level;
                     }
                 }
-                ++sect;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the type of the planet that holds the level, or PLANET_RANDOM when no planet holds
+    /// it. A negative level also logs an error.
+    /// </summary>
+    public PlanetIds GetPlanetIdForLevel(int level)
+    {
+        if (level >= 0)
+        {
+            int sector, system, planet;
+            if (FindLevelIndices(level, out sector, out system, out planet))
+            {
+                return GameData.Instance.GalaxyConfigPrefab.GetPlanetInfo(sector, system, planet).PlanetType;
+            }
+
+            return PlanetIds.PLANET_RANDOM;
         }
         
         Debug.LogError("Cannot find PlanetIds for level. " + level);
@@ -927,6 +939,16 @@
             GalaxyManager.Instance.GetNextObjectIndicesToPlay(out sector, out systemIndex, out planet, out level);
             GalaxyManager.Instance.ZoomToSystem(systemIndex, GalaxyManager.AnimationType.Immediately);
         }, "Moving to last playable system in galaxy manager");
+        ConsoleCommandManager.RegisterConsoleCommand("movetolevel", (level) =>
+        {
+            // Takes a 1-based level number. The target is capped at the next level to play, so the
+            // command cannot skip unfinished levels. Int32.Parse throws on non-numeric text.
+            var levelNumber = Int32.Parse(level)-1;
+            int sector, systemIndex, planet, levelIndex;
+            GalaxyManager.Instance.GetNextObjectIndicesToPlay(out sector, out systemIndex, out planet, out levelIndex);
+            int levelToPlay = GameData.Instance.GalaxyConfigPrefab.GetLevelNumber(sector, systemIndex, planet);
+            GalaxyManager.Instance.ZoomToLevel(Mathf.Min(levelNumber, levelToPlay), GalaxyManager.AnimationType.Immediately);
+        }, "Moving to x level in galaxy map");
 
 
         DebugMode = false;		
@@ -984,8 +1006,8 @@
         yield return null;
 
         var levelToPlay = GameData.Instance.GalaxyConfigPrefab.GetLevelNumber(sector, system, planet);
-        // ZoomToLevel searches only the current sector, so if levelToPlay - 1 belongs to another
-        // sector, only the level callback fires.
+        // When levelToPlay - 1 belongs to an earlier system or sector, this call steps back to it,
+        // and the call after the pause moves forward again.
         ZoomToLevel(levelToPlay - 1, AnimationType.Immediately);
         yield return new WaitForSecondsRealtime(1f);
         ZoomToLevel(GameData.Instance.GalaxyConfigPrefab.GetLevelNumber(sector, system, planet), AnimationType.Immediately);
